The targeting tests only ever read a target that holds a single criterion. A reader that kept only the first criterion, mixed up their order or validated only the first one would still pass. Please cover a target with two criteria. It should come back from its XML exactly as written, both times it is saved, and the second criterion should be checked against its own variable and pattern. A class that is no criterion should also be refused when a valid criterion stands ahead of it. All existing checks must stay in force.

The round trip today starts from `TargetXml`, whose criteria list closes right after its one environment variable criterion. The test parses it, writes it to a new document, parses that result and compares both written forms with the input. That is a strict check, but only for a list of one. Any mistake that needs a second element to show itself stays hidden: dropping later criteria, reversing them, or handing every criterion the items of the first.

The refusal test has the same limit. It replaces the criterion's class name with `System.String` and expects an `ArgumentException` from the `Target` constructor. Since the bad class sits in the only criterion, the test says nothing about whether the constructor looks at each class name or just the first.

I want one more criterion in the same XML form, with its own id, its own variable and the pattern `finance*`. I put it in `OtherCriterionXml` and build `TwoCriteriaXml` by inserting it just before the closing `</TargetCriteria>` of `TargetXml`. The alternative is a second complete target literal, but that repeats the target's attributes and history for no gain, and the two copies can drift apart. Inserting into the existing text keeps the single-criterion target untouched and makes the second criterion the only difference. The variable name is derived from `Variable` with a suffix, so the two criteria never read the same one.

Both tests need the same read, write, read again sequence with the same two comparisons, so I move that into `RoundTrip`, which returns the target read last. The existing test then calls `RoundTrip(TargetXml)` and goes on with the reloaded target as before. Both exact comparisons still happen for it, now against the `xml` argument, which is `TargetXml` there. Copying the sequence into the new test is the other choice, but then a later tightening of the comparison has to be made twice.

Take a reader that silently keeps only the first criterion. With the present lines, the input holds one criterion, the output holds the same one, and both comparisons pass. With `TwoCriteriaXml`, the saved text lacks the `finance*` criterion, so the first comparison in `RoundTrip` fails. A reader that swaps the two is caught in the same place, because the exact text also fixes the order.

The written form alone does not show that the reloaded criterion works, so the new test also takes `TargetCriteria[1]` and evaluates it. With the second variable set to `Finance-7`, it must be satisfied; with `Sales-42`, it must not be. The test sets only the second variable. If the second criterion were to look at the first variable instead, the `Finance-7` value would not reach it, and the positive assertion would probably fail, as long as nothing else in the process sets the first variable. The pattern is lower case while the value starts with a capital, so this relies on `LIKE` ignoring case here too.

For the refusal I swap `OtherCriterionXml` inside `TwoCriteriaXml` for a copy whose class is `System.String`. Replacing the class name across the whole text would spoil both criteria, and the constructor could then throw on the first one and prove nothing new. This way the first criterion stays valid, and only the second can cause the `ArgumentException`. The existing assertion on the single criterion stays beside it, since that is the simpler case to read when something breaks.

Environment variables belong to the whole process, so the new test removes its variable in a `finally` block, as the existing one does. I leave negated criteria out. The `Negated` attribute stays `False` in the new criterion, because whether `IsSatisfied` applies the negation itself or leaves it to the target still has to be checked, and an assertion built on a guess would be worse than none.

@@ -22,6 +22,27 @@
 			"</EnvironmentVariableTargetCriterion></TargetCriteria>" +
 			"<ModifyHistory><ModifyHistoryEntry User=\"EXAMPLE\\jdoe\" Time=\"638700000000000000\" /></ModifyHistory></Target>";
 
+		const string OtherVariable = Variable + "_OTHER";
+		const string OtherCriterionXml =
+			"<EnvironmentVariableTargetCriterion MetaDataVersion=\"1\" Id=\"{c4e19d57-72b8-4a36-b1fd-93a0e75c6d33}\" Type=\"Environment variable\" Negated=\"False\" ClassName=\"DalnoVik.GroupPolicy.Targets.EnvironmentVariableTargetCriterion\">" +
+			"<TargetCriterionItems><TargetCriterionItem VariableName=\"" + OtherVariable + "\" VariableValueOperator=\"LIKE\" VariableValue=\"finance*\" /></TargetCriterionItems>" +
+			"</EnvironmentVariableTargetCriterion>";
+		// The target of TargetXml with the other criterion after its own.
+		static readonly string TwoCriteriaXml = TargetXml.Replace("</TargetCriteria>", OtherCriterionXml + "</TargetCriteria>");
+
+		// Reads the target, writes it to a new document and reads it again. Both written forms must
+		// equal the input. Returns the target that was read last.
+		static Target RoundTrip(string xml)
+		{
+			Target target = new Target(Load(xml));
+			XmlElement saved = target.GetXmlRepresentation(new XmlDocument());
+			Target reloaded = new Target(saved);
+
+			Assert.Equal(xml, saved.OuterXml);
+			Assert.Equal(xml, reloaded.GetXmlRepresentation(new XmlDocument()).OuterXml);
+			return reloaded;
+		}
+
 		static XmlElement Load(string xml)
 		{
 			XmlDocument document = new XmlDocument();
@@ -32,12 +53,8 @@
 		[Fact]
 		public void TargetComesBackFromItsXmlAndItsCriterionChecksTheVariable()
 		{
-			Target target = new Target(Load(TargetXml));
-			XmlElement saved = target.GetXmlRepresentation(new XmlDocument());
-			Target reloaded = new Target(saved);
+			Target reloaded = RoundTrip(TargetXml);
 
-			Assert.Equal(TargetXml, saved.OuterXml);
-			Assert.Equal(TargetXml, reloaded.GetXmlRepresentation(new XmlDocument()).OuterXml);
 			// ToString gives the display name followed by the target type in parentheses.
 			Assert.Equal("Sales computers (Computer)", reloaded.ToString());
 
@@ -59,6 +76,25 @@
 		}
 
 		[Fact]
+		public void SecondCriterionComesBackInItsPlaceAndChecksItsOwnVariable()
+		{
+			Target reloaded = RoundTrip(TwoCriteriaXml);
+
+			TargetCriterionBase second = (TargetCriterionBase)reloaded.TargetCriteria[1];
+			try
+			{
+				Environment.SetEnvironmentVariable(OtherVariable, "Finance-7");
+				Assert.True(second.IsSatisfied(WindowsIdentity.GetCurrent()));
+				Environment.SetEnvironmentVariable(OtherVariable, "Sales-42");
+				Assert.False(second.IsSatisfied(WindowsIdentity.GetCurrent()));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(OtherVariable, null);
+			}
+		}
+
+		[Fact]
 		public void CriterionOfAClassThatIsNoCriterionIsRefused()
 		{
 			// Naming a class that is not a criterion makes the Target constructor throw
@@ -66,6 +102,10 @@
 			string xml = TargetXml.Replace("DalnoVik.GroupPolicy.Targets.EnvironmentVariableTargetCriterion", "System.String");
 
 			Assert.Throws<ArgumentException>(() => new Target(Load(xml)));
+
+			// A valid criterion ahead of the wrong one does not let it through.
+			string secondWrong = TwoCriteriaXml.Replace(OtherCriterionXml, OtherCriterionXml.Replace("DalnoVik.GroupPolicy.Targets.EnvironmentVariableTargetCriterion", "System.String"));
+			Assert.Throws<ArgumentException>(() => new Target(Load(secondWrong)));
 		}
 	}
 }
